The article list's loading state does not match what is really happening. On a refresh, the refreshing indicator is switched off straight away, while the articles are still being fetched. HasUpdate also changes without bound views being told. Keep the indicator on until the refresh load has ended, even when it fails, and have views notified of every HasUpdate change, so users can trust what they see.

RefreshData sets IsRefreshing to true, calls Init(true), calls GetArticleListAsync(0) and sets IsRefreshing to false. That one-argument call returns without waiting, as the comment there admits, so the flag goes true and false within one synchronous run. HasUpdate has a related fault: both the load and Init write the hasUpdate field directly, so the property setter never runs and a binding is probably never told that the value changed.

For the refresh I want to await the overload that returns a Task, passing this.ClassTypeId and category 0, and clear IsRefreshing in a finally block. RefreshData has to remain a void method because existing callers, probably a command or the page, use it that way, so async void is the fitting shape. It must then catch its own exceptions, since nobody can observe them, and I send them to log.WriteLine. The log entry will hold the exception itself, and a cancelled load would be logged as well. A ContinueWith that resets the flag is the other option, but it could run off the UI thread, whereas await resumes on the captured context.

For HasUpdate the assignment has to go through the property in both places. Changing only the load is not enough: if Init silently puts the field at false and the refreshed page is short, the setter probably sees false replaced by false and stays quiet, leaving a view on the old true. Order matters too, because a notification can run a handler at once. If that handler asks for more articles, start and end must already have moved, or it would request the page just received. So I set HasUpdate after the window shift, and last in Init, once invalidateCache is in place.

Take a page size of 10 and a refresh whose fetch returns 10 articles after two seconds. Under the present lines IsRefreshing is already false when RefreshData returns, and when the articles arrive hasUpdate becomes true with no notification. Under the new lines IsRefreshing stays true for those two seconds, then start becomes 10, end becomes 20, HasUpdate is announced as true and IsRefreshing goes to false. If the fetch throws instead, the exception is logged, IsRefreshing still drops to false and HasUpdate remains false from Init.

I do not ignore a refresh when IsRefreshing is already true: a pull gesture with a two-way binding probably sets the flag before RefreshData runs, so such a check would block genuine refreshes. The cost is that with two overlapping refreshes the first to finish clears the flag. Tests should hold the article service's task open and check that IsRefreshing is true until it completes, repeat that with a faulted task, and check that HasUpdate raises a change both when a full page arrives and when Init resets it from true.

@@ -106,12 +106,14 @@
 
             ArticlesItem.AddRange(resultItems);
 
-            // A null result makes result?.Count null, so the comparison is false. Only a full
-            // page, with a count equal to the page size, leaves hasUpdate true to signal that more
-            // items may exist.
-            hasUpdate = (result?.Count == GenericUtils.GetPageSize());
             start = end;
             end = end + GenericUtils.GetPageSize();
+
+            // A null result makes result?.Count null, so the comparison is false. Only a full
+            // page, with a count equal to the page size, leaves HasUpdate true to signal that more
+            // items may exist. It is set through the property so that bindings are notified, and
+            // after the window has moved so that a handler that loads more gets the next page.
+            HasUpdate = (result?.Count == GenericUtils.GetPageSize());
 
         }
 
@@ -131,18 +133,31 @@
             start = 0;
             end = GenericUtils.GetPageSize();
             ArticlesItem.Clear();
-            hasUpdate = false;
             invalidateCache = _invalidateCache;
+            HasUpdate = false;
         }
 
-        public void RefreshData()
+        /// <summary>
+        /// Returns to the caller while the load is still running. IsRefreshing stays true until
+        /// the load ends, and a failed load is logged because callers cannot observe it.
+        /// </summary>
+        public async void RefreshData()
         {
-            // IsRefreshing returns to false as soon as the load has been started, because
-            // GetArticleListAsync(0) returns without waiting for it.
             IsRefreshing = true;
             Init(true);
-            GetArticleListAsync(0);
-            IsRefreshing = false;
+
+            try
+            {
+                await GetArticleListAsync(this.ClassTypeId, 0);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void ItemTapped(ArticleItem item)
